The lot trace test leaves gaps in what it proves. Its comment says every label must clear when a lot has no step rows, but it only checks the seal, porridge and meat stock tabs. Cutting, ripening and drying could keep L0001's values and the test would still pass. It also never shows that the porridge and meat stock tabs follow the looked-up lot's own drying step rather than the first rows in those tables. Nor does it cover a drying step that names a porridge lot with no row. The tests should pin all three, and that keys other than Return do not trigger a lookup.

The single test loads L0001 with one row per step and two rows each in the porridge and meat stock tables. It presses Return, then checks every tab and the password cover. Finally it looks up L0002, which has no rows, and checks that the labels clear. The comment above that last part promises that every label, including those filled for L0001, must be cleared. The asserts only cover lbDaikonCnt, lbWLotNoPorr, lbRiceCnt, lbLotNoSeal and lbWorker1. lbEndCnt, lbPiece, lbTemp, lbKLotNo, lbJLotNo and lbDryCode are never read after the second lookup. If the form forgot to reset the cutting tab, lbPiece would still say "24" and nothing would fail. The check falls short of its own comment.

The extra data in the porridge and meat stock tables is meant to prove that only J0001 and W0001 belong to L0001. But J0001 is also the first row inserted in porridgestep, and W0001 the first in meatstockstep. A form that ignored jlotno and took the first row would show "W0001 30" and "5" and pass. The test only proves the chain is followed if some lot's drying step names a porridge lot that is not first. So I want a second test. In it, L0003's drying step names J0002, and the expected results are "W0002 99" on the porridge tab and "77" on the meat stock tab. Under a first-row form those would read "W0001 30" and "5", so the test tells the two apart.

Another case nobody pins is a drying step that names a porridge lot with no row. L0002 covers a lot with no rows at all, but there the drying query itself comes back empty. With L0004, whose drying row names J0009, the drying tab should show "J0009". The porridge and meat stock tabs should come back empty, with nothing from L0003 left behind. I look up L0004 right after L0003 so that stale values would show up.

The comment "The lookup runs on key-up with Return" states a rule the test never checks from the other side. Setting tbLotNo to "L0003" and raising key-up with Keys.D3 should not fill the seal tab. I assert that lbEndCnt is not "80" rather than that it is empty. The label's initial designer text is not something this test should depend on. What matters is that the stored end count does not appear until Return is pressed.

Setting the lot box and calling tbLotNo_KeyUp with Return is now needed four times across the two tests. A small private helper beside Shown does the two steps, and the existing lookups use it too. The "runs on key-up with Return" comment stays where it is, still true of what the helper does. The no-Return case keeps the raw Call so it can pass a different key.

Reading labels on other tabs goes through Shown, which selects the tab first, as the existing asserts do. In the widened L0002 check I walk the tabs from 4 back down to 0. The meat stock tab is still selected from the earlier asserts, which is why the existing lbDaikonCnt read works without selecting it. lbEndCnt is read on tab 0 together with lbLotNoSeal and lbWorker1. In the new test lbEndCnt is read before any Shown call, so tab 0 is still the selected one.

The new test inserts only the columns it needs: lotno and endcnt for sealstep, and lotno and jlotno for drystep. The existing cutstep and ripestep inserts also name only some columns, so the other step columns are probably nullable. The porridge and meat stock rows repeat the existing ones, which makes J0001 and W0001 the first rows and keeps the first-row trap in place.

Nothing in the first test is loosened. Every assert stays, and the L0002 check only gains the three tabs it was missing and lbEndCnt.

@@ -22,6 +22,15 @@
             return Get<Control>(f, label).Text;
         }
 
+        /// <summary>
+        /// Types a lot number and presses Return in the lot box, as the user does.
+        /// </summary>
+        private static void LookUp(frmLotTrace f, string lot)
+        {
+            Get<Control>(f, "tbLotNo").Text = lot;
+            Call(f, "tbLotNo_KeyUp", f, new KeyEventArgs(Keys.Return));
+        }
+
         [Fact]
         public void A_lot_shows_its_six_steps_the_broth_only_after_the_recipe_password_and_the_next_lot_only_its_own()
         {
@@ -34,9 +43,8 @@
             Exec("insert into porridgestep (jlotno, wlotno, ricecnt) values ('J0001', 'W0001', '30'), ('J0002', 'W0002', '99')");
             Exec("insert into meatstockstep (wlotno, daikoncnt) values ('W0001', '5'), ('W0002', '77')");
             frmLotTrace f = Open<frmLotTrace>();
-            Get<Control>(f, "tbLotNo").Text = "L0001";
             // The lookup runs on key-up with Return.
-            Call(f, "tbLotNo_KeyUp", f, new KeyEventArgs(Keys.Return));
+            LookUp(f, "L0001");
 
             Assert.Equal("L0001 김봉합 120", Get<Control>(f, "lbLotNoSeal").Text + " " + Get<Control>(f, "lbWorker1").Text + " " + Get<Control>(f, "lbEndCnt").Text);
             Assert.Equal("24", Shown(f, 1, "lbPiece"));
@@ -59,11 +67,41 @@
 
             // L0002 has no step rows, so every label, including those filled for L0001, must be
             // cleared.
-            Get<Control>(f, "tbLotNo").Text = "L0002";
-            Call(f, "tbLotNo_KeyUp", f, new KeyEventArgs(Keys.Return));
+            LookUp(f, "L0002");
             Assert.Equal("", Get<Control>(f, "lbDaikonCnt").Text);
             Assert.Equal("", Shown(f, 4, "lbWLotNoPorr") + Get<Control>(f, "lbRiceCnt").Text);
-            Assert.Equal("", Shown(f, 0, "lbLotNoSeal") + Get<Control>(f, "lbWorker1").Text);
+            Assert.Equal("", Shown(f, 3, "lbKLotNo") + Get<Control>(f, "lbJLotNo").Text + Get<Control>(f, "lbDryCode").Text);
+            Assert.Equal("", Shown(f, 2, "lbTemp"));
+            Assert.Equal("", Shown(f, 1, "lbPiece"));
+            Assert.Equal("", Shown(f, 0, "lbLotNoSeal") + Get<Control>(f, "lbWorker1").Text + Get<Control>(f, "lbEndCnt").Text);
+        }
+
+        [Fact]
+        public void Each_lot_follows_its_own_drying_step_and_a_porridge_lot_without_a_row_leaves_the_last_two_tabs_empty()
+        {
+            Exec("insert into sealstep (lotno, endcnt) values ('L0003', '80'), ('L0004', '60')");
+            Exec("insert into drystep (lotno, jlotno) values ('L0003', 'J0002'), ('L0004', 'J0009')");
+            Exec("insert into porridgestep (jlotno, wlotno, ricecnt) values ('J0001', 'W0001', '30'), ('J0002', 'W0002', '99')");
+            Exec("insert into meatstockstep (wlotno, daikoncnt) values ('W0001', '5'), ('W0002', '77')");
+            frmLotTrace f = Open<frmLotTrace>();
+            // Typing alone looks nothing up; only Return does.
+            Get<Control>(f, "tbLotNo").Text = "L0003";
+            Call(f, "tbLotNo_KeyUp", f, new KeyEventArgs(Keys.D3));
+            Assert.NotEqual("80", Get<Control>(f, "lbEndCnt").Text);
+
+            // L0003's drying step names J0002, so the second porridge row and its W0002 show,
+            // not the first rows in the tables.
+            LookUp(f, "L0003");
+            Assert.Equal("80", Get<Control>(f, "lbEndCnt").Text);
+            Assert.Equal("W0002 99", Shown(f, 4, "lbWLotNoPorr") + " " + Get<Control>(f, "lbRiceCnt").Text);
+            Assert.Equal("77", Shown(f, 5, "lbDaikonCnt"));
+
+            // L0004's drying step names J0009, which has no porridge row, so nothing from
+            // L0003 may stay on the porridge and meat stock tabs.
+            LookUp(f, "L0004");
+            Assert.Equal("J0009", Shown(f, 3, "lbJLotNo"));
+            Assert.Equal("", Shown(f, 4, "lbWLotNoPorr") + Get<Control>(f, "lbRiceCnt").Text);
+            Assert.Equal("", Shown(f, 5, "lbDaikonCnt"));
         }
     }
 }
